When the setup of the steel settings form tests fails, XDG_CONFIG_HOME stays pointed at the temporary config directory and that directory stays on disk. The same happens if disposing the service container throws during teardown. Either failure can mislead tests that run later in the same process. The environment should be restored and the directory removed in both cases, with a setup failure still reported as itself.

The constructor redirects XDG_CONFIG_HOME to a config folder under root and only then does the work most likely to fail: registering the form, building the container, and resolving the form and the settings accessor. The only code that undoes the redirect is Dispose, and xUnit does not call Dispose on an instance whose constructor threw. Dispose has a weakness of its own. It calls services.Dispose() first, so an exception there skips both the restore of the variable and the deletion of root.

Suppose XDG_CONFIG_HOME is /home/dev/.config before the run and GetRequiredService throws InvalidOperationException because a dependency is not registered. Today the test fails with that exception, the variable still names the config folder under root, and the directory remains. Anything later in the process that reads the variable gets the wrong location, so one broken registration can probably show up as odd behaviour elsewhere. With the new handling the same InvalidOperationException reaches the runner, but the variable is back to /home/dev/.config and root is gone. If the variable was unset to begin with, oldConfig is null, and setting it to null removes it again, which is the right restoration.

I put the container build and both resolutions in a try whose catch calls Dispose and then rethrows with a bare throw, which keeps the exception and its stack trace. Reusing Dispose means there is one description of the cleanup, not two that can drift apart. In Dispose itself, a try/finally makes the restore and the deletion run whatever the container does, while an exception from the container still surfaces. I do not swallow it, because a container that cannot be disposed is a real fault that a test run should show.

The catch adds one case that Dispose does not meet today: services can still be null if registration or BuildServiceProvider throws. A null-conditional call covers that, with a comment, since the field is declared non-nullable and the check would otherwise look redundant. The first three setup statements stay outside the try. If creating the config folder fails, the variable has not been touched yet, and the most that remains is a temporary directory. The restore stays ahead of Directory.Delete, so a locked file cannot keep the variable redirected. One limit remains: if cleanup itself throws after a failed setup, that second exception replaces the first. I accept this, because combining the two would add more machinery than a fixture like this deserves.

For a passing run nothing changes: the same services are resolved in the same order, and teardown does the same three things in the same order. I would not add a test for the failure path, since forcing it would mean making the fixture's registrations configurable just for that purpose. Temporarily removing a registration and checking the variable and the directory afterwards is enough to confirm it by hand.

@@ -41,22 +41,38 @@
 		Directory.CreateDirectory(Path.Combine(root, "config"));
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
 		SynchronizationContext.SetSynchronizationContext(new InlineSynchronizationContext());
-		services = new ServiceCollection()
-			.AddTransient<WindowsUserProvider>()
-			.AddSingleton<IEltezaCodeListsLoader>(new EltezaCodeListsLoader(_ => Task.FromResult<EltezaCodeLists>(null!)))
-			.RegisterFormViewModel<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider, SteelENSettingsFormViewModel, SteelENPropertyGrid>()
-			.BuildServiceProvider();
-		// Resolved once per test instance, and xUnit makes a new instance per test, so every test
-		// starts from a fresh form and project.
-		form = services.GetRequiredService<SteelENSettingsFormViewModel>();
-		project = services.GetRequiredSettingsAccessor<SteelEN, InMemoryProvider, WindowsUserProvider, SteelENFactoryProvider>();
+		try
+		{
+			services = new ServiceCollection()
+				.AddTransient<WindowsUserProvider>()
+				.AddSingleton<IEltezaCodeListsLoader>(new EltezaCodeListsLoader(_ => Task.FromResult<EltezaCodeLists>(null!)))
+				.RegisterFormViewModel<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider, SteelENSettingsFormViewModel, SteelENPropertyGrid>()
+				.BuildServiceProvider();
+			// Resolved once per test instance, and xUnit makes a new instance per test, so every test
+			// starts from a fresh form and project.
+			form = services.GetRequiredService<SteelENSettingsFormViewModel>();
+			project = services.GetRequiredSettingsAccessor<SteelEN, InMemoryProvider, WindowsUserProvider, SteelENFactoryProvider>();
+		}
+		catch
+		{
+			// xUnit does not dispose an instance whose constructor threw, so clean up here.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		services.Dispose();
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-		Directory.Delete(root, true);
+		try
+		{
+			// Still null when the constructor failed before the container was built.
+			services?.Dispose();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+			Directory.Delete(root, true);
+		}
 	}
 
 	[Fact]
